The code that builds and uploads a recording's detail rows looks up values it already has. StartRecord takes the dictionary's keys and then indexes back into it, and re-reads the member id and data type for every entry. The detail upload indexes the list twice. This should be simplified without changing any uploaded or stored value.

In StartRecord, each detail entry is built by copying the dictionary's keys into a list and calling ForEach on it. Inside the loop, `files[k]` fetches the value again. Each row also calls `KinmasPrefs.GetMemberID()` for member_id, while team_id and record_file_id are copied from currentInfo. It also casts `KinMASDeviceConnectionController.Instance.CurrentDataType` once per entry, though the value belongs to the whole recording. UploadRecordFileDetail has the same habit: it reads `detailList[index]` once for the request body and again for the file path. It then recurses with `++index`, which changes the captured variable only to pass the next position.

I want a plain foreach over the dictionary's key/value pairs, so the key and file name come from the same pair with no second lookup. The data type is cast once before the loop into a local short. member_id comes from currentInfo, the same way team_id and record_file_id already do, so every detail row matches its header by construction. In the upload I take the entry into a local `detail` inside the token callback. That is the same moment `detailList[index]` was evaluated before, and the local is used for both the body and the path. The recursion gets `index + 1`. I am not folding the repeated network and token checks into a helper. That would re-indent both upload methods, and the goal here is only to remove the redundant lookups.

Nothing observable should change. Take files = {A: "a.dat", B: "b.dat"}. Both before and after, this gives two rows with clothing_type `(short)A` and `(short)B`, file_name "a.dat" and "b.dat", empty file_path and size 0. Uploads go out for index 0, then 1, and success is reported when index reaches Count (2), exactly as before. An empty dictionary still gives an empty list. The System.Linq import stays because removing it is unrelated.

A test should pin down that the built detail rows carry the header's team_id, member_id and record_file_id, and one clothing_type and file_name per dictionary entry. It should also check that uploads still happen in list order.

@@ -97,23 +97,23 @@
         // A new list is made for each recording, so details from an earlier recording are not
         // uploaded again.
         this.detailList = new List<member_record_file_detail>();
-        files.Keys.ToList().ForEach(k =>
-        {
-            string filePath = files[k];
+        short dataType = (short)KinMASDeviceConnectionController.Instance.CurrentDataType;
+        foreach (KeyValuePair<MoxiDeviceType, string> file in files)
+        {
             detailList.Add(new member_record_file_detail
             {
                 team_id = currentInfo.team_id,
-                member_id = KinmasPrefs.GetMemberID(),
+                member_id = currentInfo.member_id,
                 record_file_id = currentInfo.record_file_id,
-                data_type = (short)KinMASDeviceConnectionController.Instance.CurrentDataType,
-                clothing_type = (short)k,
-                file_name = filePath,
+                data_type = dataType,
+                clothing_type = (short)file.Key,
+                file_name = file.Value,
                 file_path = "",
                 file_size = 0,
                 active_flag = FlagConf.ACTIVE_FLAG_USE,
                 action_flag = FlagConf.ACTION_FLAG_ADD,
             });
-        });
+        }
 
     }
 
@@ -179,13 +179,14 @@
         {
             ApiManager.CheckTokenExpireTime(() =>
             {
-                ApiManager.Instance.GetApiService<IMemberRecordFileDetailApiService>().Add(KinmasPrefs.GetToken().access_token, detailList[index], ApiManager.CreateMultipartBody(FileUtil.GetFilePath(detailList[index]))).Subscribe(result =>
+                member_record_file_detail detail = detailList[index];
+                ApiManager.Instance.GetApiService<IMemberRecordFileDetailApiService>().Add(KinmasPrefs.GetToken().access_token, detail, ApiManager.CreateMultipartBody(FileUtil.GetFilePath(detail))).Subscribe(result =>
                 {
                     result.action_flag = FlagConf.ACTION_FLAG_NOTHING;
                     // The row saved here is the detail returned by the server, not the local list
                     // entry.
                     DBHelper.Instance.memberRecordFileDetailDao.InsertOrUpdate(result);
-                    UploadRecordFileDetail(++index, onSuccess, onFail);
+                    UploadRecordFileDetail(index + 1, onSuccess, onFail);
                 }, error =>
                 {
                     Debug.Log("Upload MemberRecordFileDetail Fail : " + error);
